Opening the symbol picker fetches the names of every symbol group and searches each list before the window can appear, even though the user sees only one tab at a time and often confirms without visiting another. That makes opening it costlier with every group we add. Opening should fetch only the groups needed to find the current symbol; the others should wait until their tab is actually looked at. Which tab opens, what each tab preselects, the order of tabs and the symbol handed back must all stay as they are.

Populate runs in the dialog's constructor path and loops over every entry in SymbolModel.Instance.Groups. For each one it calls GetNames straight away, stores the list in the tab, scans it with Contains for the current symbol, and otherwise takes the first name as the preselection. All of that happens before the user has seen anything, and it grows with the number of groups and with the length of each list.

Very little of that work is needed to show the dialog. Every tab needs its header, so the GetString call per group has to stay. The names matter in two situations only: when looking for the tab that holds the current symbol, and when a tab's contents are displayed. The eager loop cannot tell those apart, because Symbols is a plain property that has to be filled when the tab is built.

The loop also cannot stop early. If several groups contain the symbol, each match overwrites SelectedTab, so the last one wins, and walking forward means the last match is only known once every group has been examined. Searching from the end turns this around: the first hit is the answer, and the groups before it need not be touched. List already has FindLast, which tests from the last element backwards and returns on the first match, so I need no loop of my own.

For the backward search to save anything, a tab must be able to exist without its names. I let Symbols call a loader on first read and keep the result, so a group is fetched at most once per dialog however often the binding or the search asks for it. The loader is a lambda around the same GetNames call with the same group. It captures the foreach variable, which is a fresh variable on each pass from C# 5 onward, so every tab loads its own group.

Deferring the names means deferring the preselection too, since it depends on them. SelectedSymbol therefore works out its starting value the first time it is read: the current symbol if the tab contains it, otherwise the first name, otherwise null for an empty list. Those are the same three outcomes the loop produces today. A group that contains the symbol but is not the one opened still preselects it, because each tab carries the symbol and applies the rule itself.

The setter needs some care. Once the user, or a two-way binding, assigns a choice, a later read must not replace it with the default. I track that with a separate flag and not by comparing with null, because null is something a list control can legitimately push when nothing is selected, and today such a null stays put. With the flag, any assignment is final, including one made before the first read.

I also remember whether a tab contains the starting symbol. Without that, a tab examined by the search would be scanned again when its preselection is computed, and in the worst case opening would scan more than it does now. With the answer kept, each list is scanned at most once, so even the unlucky cases do no more fetching or scanning than the present loop.

Take three groups in order, with names star and heart, then car and bus, then cat and dog. With cat as the current symbol, the present loop makes three GetNames calls and three scans, then opens the third tab with cat preselected. The new code builds three tabs without names, asks the last one, finds cat and stops: one fetch, one scan, same tab, same preselection. If the user then clicks the first tab, its names are fetched at that point and star is preselected, as it is now.

The gain depends on where the symbol sits. With car, the search fetches the third and second groups and leaves the first alone. With star, or with a symbol that no group contains, all three are fetched, as today; in the latter case the dialog still falls back to Tabs[0] and preselects star. I considered skipping the search for an empty symbol, but a group could conceivably list such a name, and the result would then differ, so I leave it out. An empty Groups still fails on Tabs[0] as before.

An alternative is to keep Populate eager and cache the name lists across dialogs. That would leave the first opening as slow as it is and raise the question of when a cache goes stale, which this class is in no position to answer. Fetching on a background thread would mean change notifications for Symbols and a visible moment with an empty list. Deferring inside the tab needs neither, because the binding simply reads a property that fills itself.

Callers should notice nothing in the results. EditCardWindow and ViewCardControl both construct the dialog with a symbol and a colour and read Symbol and Color back afterwards, and none of those members change shape. Tab keeps its public settable properties and its implicit constructor, so a tab built without a loader behaves as a plain holder. One difference is timing: a failure in GetNames for an unopened group would surface when its tab is read, not while the dialog is built. The saving for unvisited tabs also assumes that the XAML binds only the current tab's content, which is how a TabControl normally works but should be checked.

A test should pin down the choices more than the speed: the last of several matching groups is opened, each matching group preselects the symbol, a non-matching group preselects its first name, an empty group yields null, and an unknown symbol opens the first tab. For the deferral, a Tab given a counting loader should show zero calls after construction and exactly one after repeated reads of Symbols and SelectedSymbol. One more case should assign null to SelectedSymbol before any read and confirm it is still null afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick a symbol from tabs, one per symbol group, and hands it back through Symbol
  * when DialogResult is true. The constructor stores the current symbol before Populate, so
  * Populate can open the tab containing it and preselect it there; every other tab preselects its
- * first symbol. DataContext is set after Populate because Tabs and SelectedTab raise no change
+ * first symbol. A tab fetches its names when they are first read, so groups nobody opens may never
+ * be fetched. DataContext is set after Populate because Tabs and SelectedTab raise no change
  * notifications, so the bindings must find them already filled. Color is stored and not read here.
  */
 using System;
@@ -19,13 +20,65 @@
     {
         public class Tab
         {
+            List<string> _symbols;
+            string _selectedSymbol;
+            bool _isSelectionSet;
+            bool? _hasInitialSymbol;
+
             /// <summary>
             /// Each tab keeps its own SelectedSymbol, so switching tabs keeps each tab's choice,
             /// and confirming returns the one on the current tab.
             /// </summary>
-            public List<string> Symbols { get; set; }
+            public List<string> Symbols
+            {
+                get
+                {
+                    if (_symbols == null && SymbolLoader != null)
+                    {
+                        _symbols = SymbolLoader();
+                    }
+
+                    return _symbols;
+                }
+                set { _symbols = value; }
+            }
             public string Group { get; set; }
-            public string SelectedSymbol { get; set; }
+            public string SelectedSymbol
+            {
+                get
+                {
+                    // The preselection needs the names, so it waits for the first read. A choice
+                    // already made, even null, is never replaced.
+                    if (!_isSelectionSet && SymbolLoader != null)
+                    {
+                        SelectedSymbol = HasInitialSymbol ? InitialSymbol
+                            : Symbols.Count > 0 ? Symbols[0] : null;
+                    }
+
+                    return _selectedSymbol;
+                }
+                set
+                {
+                    _selectedSymbol = value;
+                    _isSelectionSet = true;
+                }
+            }
+
+            internal Func<List<string>> SymbolLoader { get; set; }
+            internal string InitialSymbol { get; set; }
+
+            internal bool HasInitialSymbol
+            {
+                get
+                {
+                    if (!_hasInitialSymbol.HasValue)
+                    {
+                        _hasInitialSymbol = Symbols.Contains(InitialSymbol);
+                    }
+
+                    return _hasInitialSymbol.Value;
+                }
+            }
         }
 
         public List<Tab> Tabs { get; set; }
@@ -73,28 +126,17 @@
             {
                 var tab = new Tab
                 {
-                     Group = StringModel.GetString(group + "_group"), Symbols = SymbolModel.Instance.GetNames(group)
+                    Group = StringModel.GetString(group + "_group"),
+                    SymbolLoader = () => SymbolModel.Instance.GetNames(group),
+                    InitialSymbol = Symbol
                 };
-
-                // If several groups contain the symbol, the last of them becomes SelectedTab,
-                // though each of them preselects it.
-                if (tab.Symbols.Contains(Symbol))
-                {
-                    SelectedTab = tab;
-                    tab.SelectedSymbol = Symbol;
-                }
-                else if (tab.Symbols.Count > 0)
-                {
-                    tab.SelectedSymbol = tab.Symbols[0];
-                }
 
                 Tabs.Add(tab);
             }
 
-            if (SelectedTab == null)
-            {
-                SelectedTab = Tabs[0];
-            }
+            // If several groups contain the symbol, the last of them becomes SelectedTab, though
+            // each of them preselects it. Searching from the end leaves earlier groups unfetched.
+            SelectedTab = Tabs.FindLast(tab => tab.HasInitialSymbol) ?? Tabs[0];
         }
 
         void OnSymbolSelected()
